The JSON helpers for reading a string, writing a file and producing a formatted string always apply the built-in camel case settings, and the file writer always produces compact output. A caller who needs original property names, strict reading or omitted nulls has to bypass these helpers and use the JSON library directly. Let callers of FromJson, WriteJson and ToJson supply their own serializer settings, falling back to the built-in ones when none are given, and let them choose indented output for files. An explicitly chosen formatting should win over the one in the settings. Existing calls must behave exactly as today.

The three helpers each end in one call to JsonConvert, and each of those calls passes the private _jsonSerializerSettings. FromJson hands it to DeserializeObject, WriteJson hands it to SerializeObject together with Formatting.None, and ToJson hands it over together with the caller's formatting. The field is private and static, so nothing outside the class can swap it or pass something else in its place. The cause of the limitation is simply that the settings are named at the point of use and never arrive as an argument.

That matters because the settings decide the shape of the JSON. The contract resolver is CamelCasePropertyNamesContractResolver, so property names change case on the way out. That is a sensible default, but it is wrong for a consumer that expects the declared names, and a caller who wants to drop null properties or reject unknown members has no way to say so. WriteJson has a second fixed choice: its output is always compact, which is awkward for a file that somebody is meant to open and read.

Take an object with a single property UnitCount set to 3. Today WriteJson puts {"unitCount":3} in the file, followed by the line ending from WriteLine, and no argument can alter that. With settings that carry a plain DefaultContractResolver and Formatting.None, the new form writes {"UnitCount":3}. With Formatting.Indented and no settings, it writes the camel case name again, but spread over several lines. The two-argument call still produces {"unitCount":3}, because it forwards Formatting.None and leaves the settings empty.

Reading has the same gap with a different symptom. Given {"unitCount":3,"extra":1} and a target class that only has UnitCount, FromJson today returns an object with UnitCount 3 and ignores extra, since the default handling of missing members is to skip them. If a caller passes settings with MissingMemberHandling.Error, the new form raises a JsonSerializationException for the same text. A caller who passes null gets the present result, because null selects the built-in settings.

I prefer separate overloads to extra optional parameters on the existing methods. An optional parameter keeps source code compiling but changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. This class is a public set of extension methods and is probably used from several projects, so keeping the old signatures in place is the cheaper promise. The old methods become thin forwarders, which keeps one implementation per operation.

Making the default settings public or replaceable would be another route, and I reject it. A shared static object that callers may alter would let one caller change the JSON of every other caller, depending on who ran first. Passing the settings per call keeps the choice local and leaves the field private and readonly. I also give that field a short summary, since its role as the fallback is now something a reader needs to know.

Parameter order deserves some care. For ToJson the new form takes the value, then the formatting, then the settings, and all three are required. Had I placed the settings second and left the formatting optional, a two-argument call with a bare default literal could match both methods and stop compiling. With three required parameters, every existing one- or two-argument call can only bind to the method it binds to today. WriteJson follows the same order, with the formatting required and only the settings optional, so the two-argument call stays unambiguous there too.

There is one subtle rule to document. JsonSerializerSettings has a Formatting property of its own, and when SerializeObject receives both a Formatting argument and settings, the argument decides. So settings that ask for indentation, combined with Formatting.None, yield compact output. That is reasonable, since the argument is the more explicit request, but it would surprise someone who only sets the property. I state it in the parameter comments of both writing helpers.

The supplied settings replace the built-in ones and are not merged with them. Somebody who passes an empty JsonSerializerSettings therefore loses camel case names on output as well as the enum-to-string conversion. Merging would require rules for which resolver and which converters win, and it would make it impossible to switch a default off. Replacement is easy to predict, and the comments say that the given settings are used when specified.

Null data needs no new policy. ToJson returns string.Empty for a null value before it reaches the serializer, and that check now sits in the new form, so it holds with and without custom settings. WriteJson has no such check, and a null object continues to be written as the text null. A null JSON string passed to FromJson still goes to DeserializeObject and fails there as it does now.

I leave the file handling in WriteJson alone. The stream is opened with FileMode.Create before the object is serialized, so a serializer error leaves an empty file behind. Custom settings could make such errors a little more likely, but reordering the two steps changes what existing callers find on disk after a failure. That is a separate decision and does not belong to this feature.

Tests should first pin the old calls: compact camel case from WriteJson with two arguments, indented camel case from ToJson with one, and unknown members ignored by FromJson. Then each new form needs a case with a DefaultContractResolver or strict member handling, and a case where null settings match the old result. I would add one case where the settings ask for indentation but the argument is Formatting.None, expecting a single line, and one where ToJson receives a null value along with custom settings, expecting an empty string.

@@ -12,6 +12,10 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        ///     The default settings: camel case property names and enums as strings.
+        ///     These are used whenever the caller does not specify its own <see cref="JsonSerializerSettings" />.
+        /// </summary>
         private static readonly JsonSerializerSettings _jsonSerializerSettings =
             new JsonSerializerSettings
             {
@@ -60,7 +64,17 @@
         /// </summary>
         public static T FromJson<T>(this string json) where T : class
         {
-            return JsonConvert.DeserializeObject<T>(json, _jsonSerializerSettings);
+            return FromJson<T>(json, null);
+        }
+
+        /// <summary>
+        ///     Deserialize from json string using the specified <see cref="JsonSerializerSettings" />.
+        /// </summary>
+        /// <param name="json">The json string to deserialize.</param>
+        /// <param name="jsonSerializerSettings">Nullable, this is used if specified otherwise <see cref="_jsonSerializerSettings" /> will be used.</param>
+        public static T FromJson<T>(this string json, JsonSerializerSettings jsonSerializerSettings) where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(json, jsonSerializerSettings ?? _jsonSerializerSettings);
         }
 
         /// <summary>
@@ -68,24 +82,61 @@
         /// </summary>
         public static void WriteJson<T>(this T data, string filePath)
         {
+            WriteJson(data, filePath, Formatting.None);
+        }
+
+        /// <summary>
+        ///     Writes the serialized object to a text file as json using the specified <see cref="Formatting" />
+        ///     and <see cref="JsonSerializerSettings" />.
+        /// </summary>
+        /// <param name="data">The data to serialize.</param>
+        /// <param name="filePath">The file to write, an existing file will be overwritten.</param>
+        /// <param name="formatting">
+        ///     Use <see cref="Formatting.Indented" /> or not.
+        ///     Takes precedence over the formatting of <paramref name="jsonSerializerSettings" />.
+        /// </param>
+        /// <param name="jsonSerializerSettings">Nullable, this is used if specified otherwise <see cref="_jsonSerializerSettings" /> will be used.</param>
+        public static void WriteJson<T>(
+            this T data,
+            string filePath,
+            Formatting formatting,
+            JsonSerializerSettings jsonSerializerSettings = null)
+        {
             using (StreamWriter file = new StreamWriter(new FileStream(filePath, FileMode.Create)))
             {
-                string contents = JsonConvert.SerializeObject(data, Formatting.None, _jsonSerializerSettings);
+                string contents = JsonConvert.SerializeObject(
+                    data,
+                    formatting,
+                    jsonSerializerSettings ?? _jsonSerializerSettings);
                 file.WriteLine(contents);
                 file.Close();
             }
         }
 
         /// <summary>
-        ///     Serialize data to a Json format.
+        ///     Serialize data to a Json format using <see cref="_jsonSerializerSettings" />.
         /// </summary>
         /// <param name="value">The data to serialize.</param>
         /// <param name="formatting">Use <see cref="Formatting.Indented" /> or not. </param>
         public static string ToJson(this object value, Formatting formatting = Formatting.Indented)
         {
+            return ToJson(value, formatting, null);
+        }
+
+        /// <summary>
+        ///     Serialize data to a Json format using the specified <see cref="JsonSerializerSettings" />.
+        /// </summary>
+        /// <param name="value">The data to serialize.</param>
+        /// <param name="formatting">
+        ///     Use <see cref="Formatting.Indented" /> or not.
+        ///     Takes precedence over the formatting of <paramref name="jsonSerializerSettings" />.
+        /// </param>
+        /// <param name="jsonSerializerSettings">Nullable, this is used if specified otherwise <see cref="_jsonSerializerSettings" /> will be used.</param>
+        public static string ToJson(this object value, Formatting formatting, JsonSerializerSettings jsonSerializerSettings)
+        {
             if (value == null) return string.Empty;
 
-            return JsonConvert.SerializeObject(value, formatting, _jsonSerializerSettings);
+            return JsonConvert.SerializeObject(value, formatting, jsonSerializerSettings ?? _jsonSerializerSettings);
         }
 
         public static async Task<TempFile> SaveToTemporaryFileAsync(this byte[] resource)
